The list box cannot be searched from the keyboard. With the focus in a long list, typing a letter does nothing, so the user has to step there with the arrow and page keys or reach for the mouse. Please add an opt-in setting, off by default, that makes typing select the next item whose text begins with the characters typed, ignoring case. Quick typing should narrow the match, a pause should start afresh, and repeating one letter should go through the items beginning with it. Space must keep its present role in check-box lists. Lists that leave the setting off behave as they do today.

The selection moves from the keyboard only through OnKeyDown. It works out a new index for the keys it knows, clamps it between 0 and items.Count - 1, assigns SelectedIndex and marks the event handled. Every other key lands in the default case, which simply returns. A letter is such a key, so typing one has no effect on the selection. In a list of a few dozen names that is a real gap, since typing the start of a name is the usual way to reach it.

I want this to be a setting, not a change of habit for every list. Some lists live inside other controls: DropDownListBox derives from UiListBox and overrides OnSelectedIndexChanged, and the colour panel hosts a list of its own. If letters started moving the selection there, code that reacts to a selection would run at moments it does not expect today. So a public KeyboardSearch property, false by default and in the Behavior category, sits beside CheckOnClick, which is the same sort of switch with the same attributes.

The typed text belongs in OnKeyPress, not in the OnKeyDown switch. A key code names a key, whereas the character depends on the layout, the shift state and dead keys. Matching against item text needs the character. OnKeyPress calls the base first, so a subscriber sees the key and can set Handled to keep the list out of it. Control characters are left alone, so Enter, Escape, Backspace and the Ctrl combinations never enter the search.

One Windows Forms detail would make this unreliable if I skipped it. Before a character reaches a control, the framework asks IsInputChar; when the answer is no, the containers may treat the character as a mnemonic even without Alt. A form with an &OK button could then swallow the letter o. IsInputKey already claims navigation keys in this way, so I add the matching IsInputChar override, which claims printable characters only while the setting is on and otherwise defers to the base.

The characters are collected in searchText together with the tick count of the last one. When more than 1000 milliseconds have gone by, the text is dropped and the new character begins a fresh search. I compare tick counts rather than run a timer, because nothing has to happen at the moment the pause ends and a timer would be one more object to dispose. Environment.TickCount wraps to negative values on a machine that stays up for weeks, so the subtraction is explicitly unchecked and still gives the right distance.

Where the search begins depends on how much has been typed. With a single character it begins after the selected item, so pressing a letter always moves on if another item matches. With a longer text it begins at the selected item itself, because an item that still matches the longer text should keep the selection. Both searches wrap round the end. If nothing is selected, selectedIndex is -1, and both rules give 0 as the starting point.

Take a list of Apple, Banana, Blueberry and Cherry with Apple selected, index 0. Today pressing b and then l leaves the index at 0, since both keys fall into the default case. With the setting on, b searches from 1 and selects Banana at 1; l typed soon after makes the text bl, searches from 1 again, passes over Banana and selects Blueberry at 2. If the user pauses before the l instead, the text is just l, no item begins with it, and the selection stays at 1.

Repeating a letter is the other habit to honour. When the character typed equals the whole search text, ignoring case, I do not append it, so the text stays one character long and the search again starts after the selection. From Apple, b and b quickly give 1 and then 2, and a third b wraps back to Banana at 1. The price is that a name starting with a doubled letter cannot be told apart by typing that letter twice. I accept that, because cycling is far more common than such names.

Space needs care in a check-box list. OnKeyDown probably toggles the selected item there already and marks the event handled, but Handled on a key-down does not stop the key press that follows. Without a guard the same stroke would both toggle an item and extend the search. So in that view a space clears the pending text and returns. In a plain or radio list the space is an ordinary character, so a text such as "new y" can still find an item of two words.

A search text must not outlive the user's attention. If someone types b, presses Down and types a at once, they mean a new search, not ba. So the navigation path in OnKeyDown clears the text before it assigns SelectedIndex, a click on an item does the same, and losing the focus clears it too. Setting the property also clears it, so switching the search off and on leaves nothing behind. Other key-downs must not clear it, because the key-down of every letter comes before its key press; they return before that point.

The search assigns SelectedIndex rather than writing the field, exactly as the arrow keys do, so events, scrolling and the checking of radio rows should follow the same route as for any other selection. An item whose text is null or shorter than the typed text is skipped. An empty list gives no match, because the loop never runs and the remainder by items.Count is never computed. A character that finds nothing is still marked handled and stays in the text until the pause.

Tests can drive OnKeyPress through a small derived class. They should pin that with the setting off a typed letter leaves SelectedIndex alone, that b then l goes to 1 and then 2 in the list above, that a repeated b cycles and wraps, and that upper and lower case match alike. Further cases are a space in a check-box list leaving the selection where it is, an empty list doing nothing, and a navigation key between two letters starting a new search. The pause is harder to test without waiting, so I would cover it with one slow case at most.

@@ -33,6 +33,11 @@
 		private int columnsCount = 1;
 		private bool integralHeight = true;
 		private bool checkOnClick = false;
+		// The pause in milliseconds after which typing begins a new search.
+		private const int SearchDelay = 1000;
+		private bool keyboardSearch = false;
+		private string searchText = string.Empty;
+		private int searchTime = 0;
 		private ScrollBars scrollBars = ScrollBars.Vertical;
 		private OwnerDrawMode drawMode = OwnerDrawMode.Normal;
 		private ListBoxView listBoxView = ListBoxView.ListBox;
@@ -318,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Whether typing selects the next item whose text begins with the characters typed,
+		/// ignoring case.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates if typing selects the next item that begins with the characters typed.")]
+		public bool KeyboardSearch
+		{
+			get { return keyboardSearch; }
+			set
+			{
+				keyboardSearch = value;
+				searchText = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Vertical (or Both) shows the scroll bar when the items do not fit.
 		/// </summary>
 		[Category("Appearance")]
@@ -802,6 +824,17 @@
 		}
 
 		/// <summary>
+		/// With KeyboardSearch the characters are for the list, not for the mnemonics of the
+		/// controls around it.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			if (keyboardSearch && !char.IsControl(charCode))
+				return true;
+			return base.IsInputChar(charCode);
+		}
+
+		/// <summary>
 		/// The arrows, pages, Home and End move the selection; Space checks or unchecks the
 		/// selected item of a check-box list.
 		/// </summary>
@@ -829,7 +862,55 @@
 				default:
 					return;
 			}
+			searchText = string.Empty;
 			SelectedIndex = Math.Max(0, Math.Min(index, items.Count - 1));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// The index of the first item from start on, wrapping round the end, whose text begins
+		/// with the prefix; -1 when there is none.
+		/// </summary>
+		private int FindItem(string prefix, int start)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				int index = (start + i) % items.Count;
+				string text = items[index].Text;
+				if (text != null && text.Length >= prefix.Length
+					&& string.Compare(text, 0, prefix, 0, prefix.Length, true) == 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// With KeyboardSearch the characters typed in quick succession select the next item that
+		/// begins with them; repeating one character goes through the items that begin with it.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (!keyboardSearch || e.Handled || char.IsControl(e.KeyChar))
+				return;
+			// In a check-box list Space checks or unchecks the selected item.
+			if (e.KeyChar == ' ' && listBoxView == ListBoxView.CheckBoxList)
+			{
+				searchText = string.Empty;
+				return;
+			}
+			int now = Environment.TickCount;
+			if (unchecked(now - searchTime) > SearchDelay)
+				searchText = string.Empty;
+			searchTime = now;
+			string typed = e.KeyChar.ToString();
+			if (string.Compare(searchText, typed, true) != 0)
+				searchText += typed;
+			// One character moves on from the selected item; a longer text may keep it.
+			int start = (searchText.Length == 1) ? selectedIndex + 1 : Math.Max(0, selectedIndex);
+			int found = FindItem(searchText, start);
+			if (found != -1)
+				SelectedIndex = found;
 			e.Handled = true;
 		}
 
@@ -850,6 +931,7 @@
 					bool onCheckBox = e.X < bounds.Left + Math.Min(13, bounds.Height - 2) + 4;
 					if (listBoxView == ListBoxView.CheckBoxList && (checkOnClick || onCheckBox))
 						SetChecked(index, !GetChecked(index));
+					searchText = string.Empty;
 					SelectedIndex = index;
 				}
 			}
@@ -892,6 +974,7 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			Invalidate();
+			searchText = string.Empty;
 			base.OnLostFocus(e);
 		}
 
